Every count setting of the usNIC profile takes only a string, so a caller that holds queue and interrupt counts as integers has to format each one itself, and nothing stops a negative count or culture-dependent text from being sent. Setting up a profile should allow the five count settings to be set together from integers, rejecting negative values before anything is changed.

All fourteen settings of this profile are string properties whose setters hand the value straight to SetAttribute with the matching meta. The comment on CompletionQueueCountMeta says so directly: a count such as "4" reaches SetAttribute as text, with no parsing or range check in this class. That works for values read back from the controller, but a caller building a profile usually has the usNIC count and the transmit, receive, completion and interrupt queue counts as integers. Today each caller converts them separately. A negative number formats as "-1" and goes through unchanged, and if the caller uses a culture-sensitive conversion the text may not be what the attribute expects.

I want one method on the profile that takes those five counts as ints, checks every one, and only then assigns them through the existing UsnicCount, TransmitQueueCount, ReceiveQueueCount, CompletionQueueCount and InterruptCount properties. Each value is formatted with the invariant culture. Going through the properties keeps the same metas and attribute names, so nothing about the stored attributes changes. I considered retyping the metas or the properties to int. That would break the string contract every caller relies on and change what the class hands to SetAttribute, so the string properties stay exactly as they are and the new method sits beside them. I also leave out ring sizes, coalescing time and the TCP settings. Those are not counts of queues, and the ring-size comment about passing "512" and "abc" unchanged remains true.

Validation comes before any assignment. A bad argument in the fourth position therefore leaves the first three settings untouched instead of applying half the change. Zero is accepted, because I have no basis in this class for a stricter lower bound, and any upper limit belongs to the controller. I throw ArgumentOutOfRangeException named after the offending parameter. The file has no using directives, so I fully qualify the System types instead of adding imports. The CompletionQueueCountMeta comment also has to change, since the class will now check and format integer counts on this one path.

Some examples. Today, to get usNIC count 1 with 1 transmit queue, 1 receive queue, 2 completion queues and 4 interrupts, the caller sets five strings by hand. With the new method, passing (1, 1, 1, 2, 4) leaves UsnicCount "1", TransmitQueueCount "1", ReceiveQueueCount "1", CompletionQueueCount "2" and InterruptCount "4". Passing -1 as the usNIC count today becomes "-1" in the attribute store. Through the new method it throws with parameter name usnicCount and sets nothing.

A test should check that the five getters return the invariant digits after a valid call, and that the other nine settings stay unset. It should also check that a negative value in any position throws and leaves all five getters as they were before the call.

@@ -22,7 +22,8 @@
         public static readonly UcsPropertyMeta CoalescingTypeMeta = new UcsPropertyMeta("CoalescingType", "coalescingType", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         /// <summary>
         /// Counts such as this one are typed as string, so a value like "4" reaches SetAttribute as
-        /// text, with no parsing or range check in this class.
+        /// text; the string setters do no parsing or range check, and only SetCounts takes integer
+        /// counts, rejects negative ones and formats them with the invariant culture.
         /// </summary>
         public static readonly UcsPropertyMeta CompletionQueueCountMeta = new UcsPropertyMeta("CompletionQueueCount", "completionQueueCount", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         public static readonly UcsPropertyMeta InterruptCountMeta = new UcsPropertyMeta("InterruptCount", "interruptCount", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
@@ -148,5 +149,34 @@
             get { return GetAttribute(UsnicCountMeta); }
             set { SetAttribute(UsnicCountMeta, value); }
         }
+
+        /// <summary>
+        /// Sets the usNIC count and the transmit, receive, completion and interrupt counts in one
+        /// call. Every value is checked before any is written, so a negative one throws and leaves
+        /// all five settings unchanged; accepted values are written as invariant-culture digits
+        /// through the string properties. Ring sizes, coalescing and TCP settings are not touched.
+        /// </summary>
+        public void SetCounts(int usnicCount, int transmitQueueCount, int receiveQueueCount, int completionQueueCount, int interruptCount)
+        {
+            CheckCount("usnicCount", usnicCount);
+            CheckCount("transmitQueueCount", transmitQueueCount);
+            CheckCount("receiveQueueCount", receiveQueueCount);
+            CheckCount("completionQueueCount", completionQueueCount);
+            CheckCount("interruptCount", interruptCount);
+
+            UsnicCount = usnicCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            TransmitQueueCount = transmitQueueCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ReceiveQueueCount = receiveQueueCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            CompletionQueueCount = completionQueueCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            InterruptCount = interruptCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckCount(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Count must not be negative.");
+            }
+        }
     }
 }
